Following a PVP invitation from chat can pull players out of what they are doing. If they already sit in another PVP room, that room is quit at once, without a question. The jump also starts in the middle of a roulette spin, a gamble or a new-car animation, although the guild jump from chat holds back then.

Players should be asked before their current room is given up, and declining should leave everything as it is. During those three animations the invitation should be ignored silently, as the guild jump does. Guild jumps and invitations followed from outside a room otherwise behave as today.

The chat has two jumps, one to a guild page and one to a PVP room, and they treat the player's current activity differently. ChatToGuild looks at the current scene's own Id and returns without a word while a roulette spin, a gamble or a new-car animation runs. ChatToPvp has no such test. After the season-matching check it goes straight to the parent scene and compares it with a list of blocked modes.

The second gap is the more costly one. Near its end ChatToPvp tests whether the player is in a PVP room with a positive roomId, and if so it calls RoomHallSend.QuitRoom for that room. The only earlier check on the room covers an invitation to the room the player already occupies, which gives a toast. For any other room the quit goes out on a single tap in the chat. A stray tap on an invitation therefore costs the player their seat, and nothing tells them so beforehand.

Both gaps come down to one need: a PVP jump from chat should respect what the player is doing now. I treat them together because they sit in the same method and because the guild jump already shows the house rule for the first. For the second the natural tool is a confirmation box. This class already uses MsgBox.Show with MsgBoxType.OK_CANCEL for a private-chat question, so I can ask in the same way.

For the animations I don't want a second copy of the three scene tests. I move them into a private IsCurrentSceneBusy, written as a switch over the current scene's Id, and let both jumps call it. Each case returns the same flag that ChatToGuild reads today: isRouletting, IsGambling or IsShowAni. Any other scene gives false. For the guild jump the outcome is the same in every case: a true flag returns silently, and anything else falls through to the check on parent scenes.

The PVP jump calls that helper after the season-matching check and before the parent-scene check. I keep the refusal silent there too. A toast would be friendlier in isolation, but the guild jump says nothing in the same situation, and two chat links behaving differently during one spin would be odd. The position also means that the matching toast still wins when a season match is being searched.

The room test is written out twice today: once with the extra comparison against data.RoomId, and once before the quit. I would need it a third time for the question, so it becomes HasCurrentPvpRoom, with the same four conditions in the same order. I make it return a bool rather than the room id. That way the helper needs no sentinel value for "no room", and the places that need the id read it from roomHallVo directly once the helper has said yes.

ChatToPvp keeps its public signature, because the speaker message view passes its room invitation straight to it. It becomes a thin entry that calls a private StartChatToPvp with quitConfirmed set to false. The checks and the join stay together in that method. When the player is in a different room and has not agreed yet, it hands over to AskQuitRoomForPvp and returns.

The place of the question matters. It has to come after the toast for being in the room already, since nothing would be given up in that case. It also has to come before the invite alert, guild jumps and the lovers scene are paused. If I asked after the pauses, a player who declines would have paused features although no jump is under way, and the delayed resume could run while the box is still open. Asked first, a refusal changes nothing: nothing is paused, no room is quit and no join is requested.

On OK I don't carry on from the middle of the method. The box may stay open for a while, and in that time a season match could have started or the scene could have changed. So the callback calls StartChatToPvp again and every check runs a second time. The player may therefore agree and still get one of the existing toasts, which is right, because the situation has changed since the question was put.

The agreement should also cover only the room the question was about. I remember that room's id when the box opens, and on OK I pass true only if the player is still in the same room. If they have left it meanwhile, the flag is false, but no room is left to ask about, so the jump goes ahead. If they have somehow landed in a third room, they are asked again for that one. A plain true would quit that third room on the strength of an answer about another.

Take a player in room 12 who taps an invitation to room 34 and passes all other checks. Today QuitRoom is called with 12 and the join follows at once. With the new lines the box appears first; Cancel leaves the player in 12, and OK leads to QuitRoom with 12 and then the join. If the invitation is for room 12 itself, both versions show the toast "已在该房间中" and no box opens. From outside any room, no question appears and the jump runs straight through as before.

For the animations, take a player whose current scene is Roulette with isRouletting true. A guild link does nothing today and still does nothing. A PVP link today gets past that point and can reach the join; with the helper it returns there. Once the spin is over and isRouletting is false, both links work again, even if the player is still in the Roulette scene.

Some points lie outside these lines. The question text goes through UIText.Str like the neighbouring toasts; other languages probably need an entry for it, which still has to be checked. I also assume that MsgBox shows above the chat window, and it is worth looking at what happens when a second invitation is tapped while the box is open. At worst I expect a second question, because each OK runs all the checks again.

A test should pin the order of events more than the wording. In another room, a tap must send neither a quit nor a join and pause nothing until OK arrives, and Cancel must keep it that way. OK must quit the old room once. Leaving the room while the box is open and then pressing OK must join without a second question, and moving to a third room must ask again. For the animations, each of the three scenes should be tried with its flag on and off, through both jumps, so that the guild side is shown to be unchanged. The class comment at the top also gains a sentence on both rules, since it already describes how ChatToPvp handles its pauses.

@@ -5,7 +5,9 @@
  * or a PVP room, and they classify, filter and send channel messages. The class holds no state of
  * its own; it reads shared singletons (GlobalData, SceneManager, UIText) and the static chat
  * tables. ChatToPvp pauses other popups and relies on ResumeChatToPvpGoto to undo that pause,
- * either on the next scene entry or after a delay.
+ * either on the next scene entry or after a delay. Neither jump starts while the current scene
+ * plays a spin, a gamble or a new-car animation, and ChatToPvp asks the player before it gives up
+ * the PVP room they are in.
  */
 using System;
 using System.Collections.Generic;
@@ -595,6 +597,43 @@
         return new UnityEngine.Color(r / 255f, g / 255f, b / 255f);
     }
 
+    #region 聊天跳转：公用检测
+    /// <summary>
+    /// True while the current scene plays a spin, a gamble or a new-car animation. Chat jumps are
+    /// ignored during that time.
+    /// </summary>
+    private static bool IsCurrentSceneBusy()
+    {
+        // Uses the current scene's own Id, not the Id of its parent scene.
+        switch (Singleton<SceneManager>.Instance.CurrentScene.Id)
+        {
+            case SceneId.Roulette:
+                return Singleton<RouletteViewModel>.Instance.isRouletting;
+
+            case SceneId.Gamble:
+                return GambleViewCtrl.IsGambling;
+
+            case SceneId.ShowNewCar:
+                return ShowNewCarViewCtrl.IsShowAni;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the local player is in a PVP room with a valid room id. RoomDataTmp.roomHallVo can
+    /// be read safely after this returns true.
+    /// </summary>
+    private static bool HasCurrentPvpRoom()
+    {
+        return PvpUtil.IsInPvpRoom()
+            && Singleton<GlobalData>.Instance.RoomDataTmp != null
+            && Singleton<GlobalData>.Instance.RoomDataTmp.roomHallVo != null
+            && Singleton<GlobalData>.Instance.RoomDataTmp.roomHallVo.roomId > 0;
+    }
+    #endregion
+
     #region 聊天跳转：公会
     public static void ChatToGuild(int guildId)
     {
@@ -621,29 +660,10 @@
         }
 
         SceneId parentSceneId = Singleton<SceneManager>.Instance.CurrentScene.ParentSceneId;
-        var sceneId = Singleton<SceneManager>.Instance.CurrentScene.Id;
-        // These checks use the current scene's own Id and return silently while a spin, a gamble
-        // or a new-car animation is playing.
-        if (sceneId == SceneId.Roulette)
-        {
-            if (Singleton<RouletteViewModel>.Instance.isRouletting)
-            {
-                return;
-            }
-        }
-        else if (sceneId == SceneId.Gamble)
-        {
-            if (GambleViewCtrl.IsGambling)
-            {
-                return;
-            }
-        }
-        else if (sceneId == SceneId.ShowNewCar)
-        {
-            if (ShowNewCarViewCtrl.IsShowAni)
-            {
-                return;
-            }
+        // Returns silently while a spin, a gamble or a new-car animation is playing.
+        if (IsCurrentSceneBusy())
+        {
+            return;
         }
         //Pvp里不检测
         if (parentSceneId == SceneId.TheLoveOfCupid
@@ -684,6 +704,35 @@
 
     public static void ChatToPvp(PvpInviteData data)
     {
+        StartChatToPvp(data, false);
+    }
+
+    /// <summary>
+    /// Asks whether the current PVP room may be given up for the invitation. Any answer other than
+    /// OK leaves everything as it is.
+    /// </summary>
+    private static void AskQuitRoomForPvp(PvpInviteData data)
+    {
+        var askedRoomId = Singleton<GlobalData>.Instance.RoomDataTmp.roomHallVo.roomId;
+        MsgBox.Show(UIText.Str("您当前已在其他房间中，继续跳转将退出该房间，是否继续？"), MsgBoxType.OK_CANCEL, (MsgBoxEvent msgEvent) =>
+        {
+            if (msgEvent == MsgBoxEvent.OK)
+            {
+                // The box may have been open for a while, so all checks run again. The answer only
+                // covers the room that was asked about; a different room leads to a new question.
+                bool isSameRoom = HasCurrentPvpRoom()
+                    && Singleton<GlobalData>.Instance.RoomDataTmp.roomHallVo.roomId == askedRoomId;
+                StartChatToPvp(data, isSameRoom);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs all checks for the PVP jump and then joins the room. quitConfirmed is true once the
+    /// player has agreed to leave the room they are in.
+    /// </summary>
+    private static void StartChatToPvp(PvpInviteData data, bool quitConfirmed)
+    {
         // A null invite or a room id of zero or below is ignored, as is an invite the local player
         // sent to themselves.
         if (data == null || data.RoomId <= 0)
@@ -713,6 +762,12 @@
         if (MatchRaceData.Data.IsSeasonRaceMatching)
         {
             Toast.MakeText(UIText.Str("正在排位赛匹配中，无法跳转"), 2f, ToastMark.correct);
+            return;
+        }
+        // Same silent rule as ChatToGuild: a running spin, gamble or new-car animation is not cut
+        // short.
+        if (IsCurrentSceneBusy())
+        {
             return;
         }
         SceneId sceneId = Singleton<SceneManager>.Instance.CurrentScene.ParentSceneId;
@@ -728,13 +783,19 @@
 
         // Joining the room the player is already in only shows a toast, so the quit-and-rejoin
         // steps below are skipped.
-        if (PvpUtil.IsInPvpRoom()
-            && Singleton<GlobalData>.Instance.RoomDataTmp != null
-            && Singleton<GlobalData>.Instance.RoomDataTmp.roomHallVo != null
-            && Singleton<GlobalData>.Instance.RoomDataTmp.roomHallVo.roomId > 0
+        bool isInRoom = HasCurrentPvpRoom();
+        if (isInRoom
             && Singleton<GlobalData>.Instance.RoomDataTmp.roomHallVo.roomId == data.RoomId)
         {
             Toast.MakeText(UIText.Str("已在该房间中"), 2f, ToastMark.correct);
+            return;
+        }
+
+        // Joining another room gives up the current one, so the player has to agree first. This
+        // comes before the pauses below, so that declining leaves nothing paused.
+        if (isInRoom && !quitConfirmed)
+        {
+            AskQuitRoomForPvp(data);
             return;
         }
 
@@ -753,10 +814,7 @@
         // features do not stay paused.
         Singleton<GlobalDelegate>.Instance.View.CallDelay(ResumeChatToPvpGoto, 3f);
 
-        if (PvpUtil.IsInPvpRoom()
-            && Singleton<GlobalData>.Instance.RoomDataTmp != null
-            && Singleton<GlobalData>.Instance.RoomDataTmp.roomHallVo != null
-            && Singleton<GlobalData>.Instance.RoomDataTmp.roomHallVo.roomId > 0)
+        if (HasCurrentPvpRoom())
         {
             // Any current room is left before the join request below is sent.
             RoomHallSend.QuitRoom(Singleton<GlobalData>.Instance.RoomDataTmp.roomHallVo.roomId);
